The two leave-info lookups on the employee salary object, one for LEAVE_NUM_DAY and one for NUM_DAY_NO_PAID, each carry their own copy of the scan that picks the employee's row in HRM_LEAVE_EMP_INFO. They have to agree on which row counts, yet nothing ties them together, so a later change to one could leave payroll reading two fields from different rows. Please have the choice of row decided in one place for both. Results must not change: first matching undeleted row, -1 when there is none, and the same failures on bad data.

intGetMinLeaveNumDayOfAnEmployee and DecGetNumDayNotOffPaidOfTheEmployee do the same work. Each loops over HRM_LEAVE_EMP_INFO, skips rows whose RowState is Deleted, compares the employee ID with StringHelper.IsSame and converts one column of the first row that passes. If the loop runs out, one returns -1 and the other decimal.MinusOne. The only real differences are the column, the conversion and the type of the not-found value.

The comment above the second method already calls it the same lookup, but only by convention. The rule for which row counts is written out twice, and both figures are meant to describe one employee's leave record. If someone later adjusts the match in one method, say to prefer a different row when an employee has several, the other keeps the old rule and the two values can quietly come from different rows. Nothing is wrong in today's results; the weakness is that they agree only as long as both loops are kept identical by hand.

I want a private GetLeaveInfoRow that takes the employee ID and returns the matching DataRow, or null when there is none. Each lookup then asks for the row, returns its own not-found value on null, and otherwise converts its own column. That puts the boundary where the duplication ends: row selection is common, while the field, the conversion and the sentinel belong to each method. The search for the HRM_EMPLOYEE_PS row just above also ends in a plain null for nothing found, so the convention is familiar here.

I considered a helper that takes a column name and returns a decimal, with the int method casting the result. It is shorter, but it changes the int path: Convert.ToInt32 on the raw cell and a conversion through decimal followed by a cast do not round alike. A cell holding 2.6 gives 3 today, while a cast from decimal would give 2. Returning the row avoids that question. I also leave the table name fixed inside the helper, since both lookups read the same table and a parameter would have only one value.

Take a table with three rows in order: a deleted row for E1, a row for E2 with LEAVE_NUM_DAY 3, and a live row for E1 with LEAVE_NUM_DAY 0 and NUM_DAY_NO_PAID 1.5. Asking for E1 today skips the first two and gives 0 from the int method and 1.5 from the decimal one. With the shared search, the same third row comes back to both methods and the answers are again 0 and 1.5. Asking for E9 runs off the end in either form; now the helper returns null and the methods turn that into -1 and decimal.MinusOne.

The order of the two tests in the condition matters. Reading a column from a deleted DataRow throws, so the RowState check has to stay to the left of the && and guard the read of EMPLOYEE_ID. I carry the condition over as it stands, with the arguments to IsSame in the same order. Failures also stay as they are: a DBNull in the requested column still throws from the conversion in the method that asked for it, and only there, and a missing table still fails on the access to Rows, just one call deeper.

Both lookups keep their names, signatures and return types, so whatever calls them inside the class needs no attention. Other code constructs this object and uses its constants, and none of that is touched. The class is partial, so I still have to check that no other part declares a GetLeaveInfoRow with the same parameter; a clash would stop the build rather than change behaviour. The summary at the top of the file stays true, but I reword its sentence on these lookups to say that they share one search.

A test should pin the agreement between the two methods: with two live rows for one employee holding different values, both must answer from the first. It should also cover a deleted row ahead of a live one, an unknown employee giving -1 from each, and a stored 0 coming back as 0 rather than as not found. The methods are private, so such a test probably has to go through a caller or reflection.

@@ -2,7 +2,8 @@
  * Helpers on the salary object read per-employee rows from the shared DataSet tables and skip
  * deleted rows. The setup lookup and the leave-history tally stop scanning once a run of rows for
  * the employee ends, so they rely on each table keeping an employee's rows together. The
- * leave-info lookups return a field from the first matching row, or -1 when there is none. The
+ * leave-info lookups share one search for the first matching row and return a field from it, or
+ * -1 when there is none. The
  * history tally rebuilds the caller's leave_reason list with days taken per leave ID inside the
  * payroll window.
  */
@@ -51,19 +52,33 @@
         }
 
         /// <summary>
+        /// Returns the employee's first undeleted HRM_LEAVE_EMP_INFO row, or null when none exists.
+        /// Every leave-info lookup goes through here, so they all read the same row.
+        /// </summary>
+        private DataRow GetLeaveInfoRow(string pstrEmpID)
+        {
+            foreach (DataRow leaveRow in base.DataSet.Tables["HRM_LEAVE_EMP_INFO"].Rows)
+            {
+                if (leaveRow.RowState != DataRowState.Deleted && StringHelper.IsSame(pstrEmpID, leaveRow["EMPLOYEE_ID"].ToString()))
+                {
+                    return leaveRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns LEAVE_NUM_DAY from the first matching undeleted row, or -1 when none exists, so
         /// callers can tell a missing row from zero.
         /// </summary>
         private int intGetMinLeaveNumDayOfAnEmployee(string pstrEmpID)
         {
-            foreach (DataRow leaveRow in base.DataSet.Tables["HRM_LEAVE_EMP_INFO"].Rows)
+            DataRow leaveRow = GetLeaveInfoRow(pstrEmpID);
+            if (leaveRow == null)
             {
-                if (leaveRow.RowState != DataRowState.Deleted && StringHelper.IsSame(pstrEmpID, leaveRow["EMPLOYEE_ID"].ToString()))
-                {
-                    return Convert.ToInt32(leaveRow["LEAVE_NUM_DAY"]);
-                }
+                return -1;
             }
-            return -1;
+            return Convert.ToInt32(leaveRow["LEAVE_NUM_DAY"]);
         }
 
         /// <summary>
@@ -71,14 +86,12 @@
         /// </summary>
         private decimal DecGetNumDayNotOffPaidOfTheEmployee(string pstrEmpID)
         {
-            foreach (DataRow leaveRow in base.DataSet.Tables["HRM_LEAVE_EMP_INFO"].Rows)
+            DataRow leaveRow = GetLeaveInfoRow(pstrEmpID);
+            if (leaveRow == null)
             {
-                if (leaveRow.RowState != DataRowState.Deleted && StringHelper.IsSame(pstrEmpID, leaveRow["EMPLOYEE_ID"].ToString()))
-                {
-                    return Convert.ToDecimal(leaveRow["NUM_DAY_NO_PAID"]);
-                }
+                return decimal.MinusOne;
             }
-            return decimal.MinusOne;
+            return Convert.ToDecimal(leaveRow["NUM_DAY_NO_PAID"]);
         }
 
         /// <summary>
